The tool shows a Spine animation while it rests on a body part, but nothing ties the end of that animation to finishing the step. The animation can finish, or loop forever, while the player keeps holding the tool, and the tool only finishes if something else decides it should. Some steps need the tool to finish by itself once the animation has played through, or a set number of times when it loops. This must be opt-in, so tools that are already configured keep behaving exactly as they do now.

Today `showAnimation` activates `animationTrans`, resets the skeleton to its setup pose, clears all tracks and calls `SetAnimation(0, animationName, loop)`. It ignores the value that call returns, so the class never learns when the animation ends. `hideAnimation` only deactivates the object. `toolDone` is the single path that removes indicators, hides the animation, locks drag and touch, sends the tool back and calls `finishTool()`. Nothing in this class reaches that path from the animation itself.

For a non-looping stitch or cut, the clip plays once and then freezes on its last frame, and the tool stays in place. For a looping clip it simply repeats. The step can only end through whatever base logic calls `toolDone`. That is probably a stay timer in the base class, which has no relation to the animation's length, so the step can end long before or long after the animation looks finished.

What I want is an opt-in switch, off by default, that ends the tool when the animation has completed. A looping animation should be able to require several full passes, and a non-looping one counts as done after its single pass. With the default off, the listener is never attached, so an `AnimationTool` built in code that only sets `animationTrans`, `animFixPosition` and `animationName` behaves as it does today.

The natural hook is the `TrackEntry` that `SetAnimation` already returns. Its `Complete` event fires at the end of each loop for a looping entry and once for a non-looping one. I could instead poll track time in an `Update` method and compare it against the animation duration. That would duplicate timing the animation state already keeps, and it would need its own reset logic whenever the tool leaves. A per-entry subscription is cheaper and is scoped to exactly the run started in `showAnimation`.

The main risk is stale callbacks. The tool can leave the part and come back, and each return clears tracks and starts a new entry. So I keep the entry I subscribed to in a field, and the handler ignores any entry that is not the current one. A small helper unsubscribes from the current entry, drops it and resets the completed count. `hideAnimation` calls it, so leaving mid-animation throws away partial progress. `showAnimation` also calls it before `ClearTracks`, so a second `toolInPlace` without a leave in between cannot leave two subscriptions alive. The handler also checks `isToolInPlace`, the same flag `OnDragTool` already relies on, so a completion that arrives after the tool has left is ignored.

Restarting the count on every entry is deliberate. `showAnimation` already resets the pose and restarts the clip from the beginning on each entry, so the visible animation starts over. A count that carried across entries would disagree with what the player sees. The comment above the reset now also says that the previous completion listener is dropped there.

For the threshold I take `Mathf.Max(1, requiredPlays)` when `loop` is true and 1 when it is false. A non-looping entry fires `Complete` only once, so a `requiredPlays` of 3 on such a tool would otherwise never finish. A value of 0 or below on a looping tool would otherwise still finish on the first completion, so clamping it only makes that explicit. Take a looping tool with `requiredPlays` at 3. Today it loops without end. With the switch on, the first two completions only raise the count, and the third one detaches the listener and calls `toolDone`. Take the same settings with `loop` false. The single completion already meets the threshold of 1, so the tool finishes when the clip ends. With the switch off, both cases behave as they do now.

When the threshold is reached, the handler detaches first and then calls `toolDone`. `toolDone` runs `toolLeavePlace`, which calls `hideAnimation`, which calls the helper again. Because the entry is already null, that second call only resets the count, so nothing unsubscribes twice. Deactivating `animationTrans` from inside a callback raised during the skeleton's own update is allowed in Unity, and the object is just not updated further. If the base class also calls `toolDone` from its own timer, the two could race. I expect `toolLeavePlace` to reset that timer, but that still has to be checked in the base class before the switch is enabled alongside a stay timer.

Nothing else in the class needs to change. `toolInPlace` still positions the tool and stores `toolStayPos`. The small-drag pinning in `OnDragTool` is untouched. `OnDragToolTweenOver` still re-enables input once the tool has returned after an automatic finish, exactly as after any other finish. The new public fields are plain serialized values, so existing scenes load them with the defaults, and code that assigns the old fields compiles unchanged. I also update the header comment to describe the optional automatic finish, and the Chinese class comment gets a matching line.

A test should pin down several things. With the switch off, no handler is attached and the tool never finishes from the animation. A looping tool finishes on exactly the `requiredPlays`-th completion, not earlier. A non-looping tool finishes on its single completion whatever `requiredPlays` holds. Leaving the part mid-animation and coming back resets the count. A completion raised by an old entry after re-entry does not advance the new count. `toolDone` is called only once per run.

@@ -2,7 +2,9 @@
  * Makes a placed tool play a Spine animation on the body part it touches. toolInPlace shows and
  * aligns the animation, snaps the tool onto the collider and stores a stay point that OnDragTool
  * uses to pin small drags. toolLeavePlace hides the animation, and toolDone hides it, locks input
- * and sends the tool back.
+ * and sends the tool back. When doneOnAnimationComplete is set, the tool finishes by itself once
+ * the animation has completed (requiredPlays full passes for a looping animation, one otherwise)
+ * while the tool stays in place; leaving the part resets that progress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,7 @@
 
 /*
     工具点击后，从原位置移动到指定位置，然后工具放置部位，产生帧动画
+    可选：动画播放完成后自动结束工具
  */
 public class AnimationTool : StayTool
 {
@@ -22,6 +25,10 @@
     
     public string animationName;
     public bool loop;
+    public bool doneOnAnimationComplete = false;//动画播放完成后自动结束工具
+    public int requiredPlays = 1;//循环动画需要完整播放的次数，非循环动画只播放一次
+    private Spine.TrackEntry currentEntry;//当前监听完成事件的动画轨道
+    private int completedPlays;//当前轨道已完整播放的次数
     private Vector3 toolStayPos;//工具的停止位置
     public float stayOffset = 0.3f;//停留偏移，工具在 stayOffset 范围内不会被拖动
 
@@ -61,10 +68,17 @@
         this.animationTrans.gameObject.SetActive(true);
         SkeletonAnimation anim = this.animationTrans.GetComponent<SkeletonAnimation>();
         // Resetting the pose and clearing tracks keeps an earlier run from carrying into the new
-        // one on track 0.
+        // one on track 0. The previous completion listener is dropped too, so only the new run
+        // counts towards finishing the tool.
         anim.skeleton.SetToSetupPose();
+        detachAnimationListener();
         anim.state.ClearTracks();
-        anim.state.SetAnimation(0, this.animationName, this.loop);
+        Spine.TrackEntry entry = anim.state.SetAnimation(0, this.animationName, this.loop);
+        if (doneOnAnimationComplete)
+        {
+            currentEntry = entry;
+            currentEntry.Complete += OnAnimationComplete;
+        }
         Vector3 pos = colliderPos;
         // This offset lines animFixPosition up with the collider only if animFixPosition moves
         // together with animationTrans.
@@ -73,7 +87,36 @@
     }
     void hideAnimation()
     {
+        detachAnimationListener();
         this.animationTrans.gameObject.SetActive(false);
+    }
+
+    //停止监听当前动画轨道，并清空已播放次数
+    void detachAnimationListener()
+    {
+        if (currentEntry != null)
+        {
+            currentEntry.Complete -= OnAnimationComplete;
+            currentEntry = null;
+        }
+        completedPlays = 0;
+    }
+
+    //动画完整播放一次时调用，达到次数后自动结束工具
+    void OnAnimationComplete(Spine.TrackEntry entry)
+    {
+        if (entry != currentEntry || !isToolInPlace)
+        {
+            return;
+        }
+        completedPlays++;
+        int needed = this.loop ? Mathf.Max(1, requiredPlays) : 1;
+        if (completedPlays < needed)
+        {
+            return;
+        }
+        detachAnimationListener();
+        toolDone();
     }
 
 
